The Page1017 service-status filter is spread across a needlessly long if/else in the record filter, with a result variable named like the method, and a second ten-line if/else for the "alle anzeigen" menu entry. Both should state the flag's effect directly, with filtering and menu text unchanged.

RecFilter_Page1017_C2001 declares a local bool with the same name as the method and initialises it to false. A comment then has to explain that every path overwrites it. An if/else sets it either to obj.x_Status < 3 or to true, and the method returns it. All of that is a single boolean expression: the record passes when the filter is off, or when its status is below 3. The shadowing local is an awkward leftover of the function-name-as-return-value style, and the separate else branch hides that "filter off" means "always true". The 105 entry in OnProperties_Page1017_C2001 has the same shape. An if/else on bServiceStatusFilter appends one of two fixed strings to sProp, with blank lines and braces around each append.

I want to express both places directly in terms of the flag. The filter becomes return !bServiceStatusFilter || obj.x_Status < 3, and the menu entry becomes a conditional expression that picks between the two existing literals. I keep the 101 to 104 entries as they are. They could share a helper for the leading "-", but that is a separate and larger change, and this one is only about the flag. I also keep the construction of obj before the return, so the grid record is still wrapped exactly as before even when the filter is off. Only the use of x_Status is short-circuited, and that is just a property read.

There is nothing else to change. The method names, the menu strings, and the SetPrivate_Bool handling in case 105 stay the same. The comment that explains the status threshold moves above the return and is still accurate. The "Starts false" comment no longer describes anything, so it goes away. A test should fix the truth table. With the filter off, status 5 passes before and after. With the filter on, status 2 passes and status 3 is rejected.

For example, with bServiceStatusFilter true and x_Status 3, the current code assigns 3 < 3, which is false, and returns false. The new expression evaluates !true || false and also returns false. With the flag false, the menu today appends "105 +alle anzeigen;", and the conditional expression selects that same literal.

@@ -213,21 +213,10 @@
 	
 		public bool RecFilter_Page1017_C2001()
 		{
-		// Starts false but every path assigns it before the return.
-		bool RecFilter_Page1017_C2001 = false;
 		craftsMgt.Database.IWartungsAuftraege obj = new craftsMgt.Database.CWartungsAuftraege(GetSubFormGrid(2001));
-		if (bServiceStatusFilter)
-		{
-			// With the filter on, only orders with x_Status below 3 pass, e.g. status 2 is shown
-			// and status 3 is hidden; with it off every record passes.
-			RecFilter_Page1017_C2001 = obj.x_Status < 3;
-		}
-		else
-		{
-			RecFilter_Page1017_C2001 = true;
-
-		}
-		return RecFilter_Page1017_C2001;
+		// With the filter on, only orders with x_Status below 3 pass, e.g. status 2 is shown
+		// and status 3 is hidden; with it off every record passes.
+		return !bServiceStatusFilter || obj.x_Status < 3;
 
 	}
 	
@@ -296,16 +285,7 @@
 		}
 		sProp += "-;";
 		// The 105 text carries a leading "+" only while the filter is off.
-		if (bServiceStatusFilter)
-		{
-			sProp += "105 alle anzeigen;";
-
-		}
-		else
-		{
-			sProp += "105 +alle anzeigen;";
-
-		}
+		sProp += bServiceStatusFilter ? "105 alle anzeigen;" : "105 +alle anzeigen;";
 		sProp += "-;" + "100 Abbrechen;";
 		i = GetMenuChoice(sProp);
 		switch (i)
